The buffered painting in BufferedDrawer spells out the same steps twice: rendering the normal and the selected image, putting the chosen one on screen, and clearing the cached images after a failure, which reset already does. Each rule should live in one place, so the copies cannot drift apart. A failed paint should drop the cache through an ordinary reset. What appears on screen must stay the same.

When no normal image is cached, the buffered path creates an image of the requested width and height and draws the unselected content into it at 0, 0. If UseSelectedImage is set, it then repeats the same two steps with only the selected flag changed. The painting step is doubled too: two drawImage calls share x, y and the anchor 5 and differ only in the image. The catch block sets both cached fields to null, which is exactly the body of reset. None of this is wrong today, but a change to how a buffer is prepared, or to what counts as cached state, has to be made in two places.

I move the create-and-render pair into a small private method that takes the selected flag and the size and returns the finished image. The painting becomes one drawImage call with a conditional choosing the image, and the catch block calls reset. I could let the new method store its result in the field directly, but then the normal image would be published before the selected one is rendered. Today both fields are assigned only after both renders succeed, and I want to keep that order, so the method only returns an image and the caller still assigns the fields.

Take a first buffered call with width 40, height 20, selected true and UseSelectedImage true. The present lines build two 40 by 20 images, store both, and paint the selected one at x, y. The new lines do the same through two calls to the helper. With UseSelectedImage false and no selected image cached, select stays null, so even a selected call paints the normal image, before and after. If rendering the selected image throws, the fields have not been assigned yet and the catch block leaves both null, so the next buffered call starts over.

The one difference to weigh is that reset is virtual. A subclass that overrides it will now have its override run after a failed paint, where previously only the two fields were cleared. That seems the right meaning, since a failure is meant to invalidate the cache just as a reset does. The drawers used by the image items and the scale overlay probably override only the abstract draw, so for them nothing should change, but that is worth checking. ChangeWatcher is not touched by reset, so a failure leaves the remembered watcher alone, as now.

A test should use a small subclass that records the selected flag of each abstract draw. It should pin down that a first buffered call renders false and then true when UseSelectedImage is set, and only false when it is not, and that a second call renders nothing further. A subclass that throws on the selected render should leave both image fields null and render both states again on the next call.

@@ -23,6 +23,14 @@
 		public javax.microedition.lcdui.Image BufferedImageSelected;
 		public bool UseSelectedImage;
 		public object ChangeWatcher;
+
+		// Renders one state of the content at the origin of a new image of the given size.
+		private javax.microedition.lcdui.Image createBuffer(bool selected, int width, int height)
+		{
+			javax.microedition.lcdui.Image image = javax.microedition.lcdui.Image.createImage(width, height);
+			this.draw(0, 0, selected, image.getGraphics());
+			return image;
+		}
 
 		public virtual void reset()
 		{
@@ -62,32 +70,22 @@
 					// calls with other sizes reuse them until reset.
 					if (normal == null)
 					{
-						normal = javax.microedition.lcdui.Image.createImage(width, height);
-						draw(0, 0, false, normal.getGraphics());
-
+						normal = this.createBuffer(false, width, height);
 						if (UseSelectedImage)
-						{
-							select = javax.microedition.lcdui.Image.createImage(width, height);
-							draw(0, 0, true, select.getGraphics());
-						}
+							select = this.createBuffer(true, width, height);
 
 						this.BufferedImageNormal = normal;
 						this.BufferedImageSelected = select;
 					}
 
-					if (selected &&
-						select != null)
-						graphics.drawImage(select, x, y, 5);
-					else
-						graphics.drawImage(normal, x, y, 5);
+					graphics.drawImage(selected && select != null ? select : normal, x, y, 5);
 				}
 			}
 			catch (System.Exception)
 			{
 				// A failure while creating or drawing the images drops both caches, so the next
 				// buffered call rebuilds them.
-				this.BufferedImageNormal = null;
-				this.BufferedImageSelected = null;
+				this.reset();
 			}
 		}
 
